The ten add_info slots in EmailNotificationBase take up far more room than they deserve. Each is a plain string with no meaning of its own, yet each repeats a private string declaration and a property spread over four lines, so a mismatched slot number is easy to miss. The class also spells out an empty constructor that does nothing. Make this part short enough to check at a glance. Property names, virtual behaviour, null defaults and the serialized field names must stay as they are, so that subclasses and previously serialized objects keep working.

The slots add_info_1 to add_info_10 are the most repetitive part of this class. Each has its own `private string` declaration, then a property whose header, getter, setter and closing brace stand on four separate lines. With the blank lines between them, ten identical pass-through slots fill almost sixty lines. The comment above them already says that they are untyped and have no meaning assigned here, so a reader learns nothing new after the first one.

The real cost is in checking them. The only thing that differs between slots is a number, and that number appears in the field name, the property name, the getter and the setter. If one setter wrote to the wrong field, the compiler would accept it, and the mistake would be buried among lines that all look alike. When each property stands on one line, the numbers line up vertically and a wrong one is obvious.

The usual answer would be auto-implemented properties, which would remove the fields from the source altogether. I decide against that because of `[Serializable()]`. The runtime serializer works on fields and identifies them by name, and an auto-property gets a compiler-chosen backing field name instead of `_addInfo1`. An object serialized earlier would then no longer match the class. I don't know whether such objects are kept anywhere, for example in session state or a cache, and a tidy-up is no reason to take that risk.

An array of ten strings behind the properties has the same drawback, since it replaces ten named fields with one of a different type. It also adds an allocation and index arithmetic where a plain field read is enough. So the ten fields stay, with exactly their present names and types, and only the way they are written changes.

I therefore declare all ten fields in a single `private string` declaration and follow it with ten one-line properties. In C#, several names in one declaration are still separate fields, so this has no effect on what gets serialized. It also improves the existing comment: today it describes ten slots but is attached to `_addInfo1` alone, whereas a documentation comment on a declaration with several fields applies to all of them. I keep the ordinary `get { return ...; }` form inside each line, because the newer arrow syntax for accessors needs a later language version than this code demonstrates.

The empty constructor goes as well. It is public, takes no arguments and has an empty body. For a non-abstract class that declares no constructor, C# supplies a public parameterless one that calls the base constructor, which is precisely what the written one does. EmailNotification and EmailNotificationHist both derive from this class, and their constructors can chain to the supplied one just as they do to the explicit one. Code that creates an instance through reflection also still finds a public parameterless constructor.

Two comments need attention. The file header says that the parameterless constructor sets nothing, which would point at something no longer written in the class. I reword it to say that no constructor is declared and no field has an initializer, so the conclusion that every field is null until assigned still stands. The class summary mentions that the serializer copies the private backing fields but doesn't say that their names matter. I add that, because the next person to look at these properties will probably think of auto-properties too.

Two inputs show that behaviour is unchanged. Assigning "abc" to add_info_3 stores it in `_addInfo3` today, and reading the property returns "abc"; the one-line form has the same setter and getter bodies, so it stores and returns the same value. On a new object where nobody has touched add_info_10, the getter returns null today because `_addInfo10` has never been assigned. It still returns null afterwards, since the shared declaration gives none of the fields an initial value. An explicit null or an empty string also passes through unchanged in both forms.

Every property remains public, virtual and of type string, with both accessors, so a subclass that overrides one compiles and behaves as before. The unusual names with underscores stay too. Callers use them directly, and a data mapping probably refers to them by name, so renaming them would be a different and riskier job.

The mistake to guard against is a crossed number while condensing the block. A useful test assigns a different string to each of the ten slots on one object and only then reads them all back, because checking one slot at a time would miss two properties that share a field. A second check should confirm that a new object returns null from every slot. A third could use reflection to confirm that `_addInfo1` to `_addInfo10` still exist as private string fields, which protects the serialized names from a later clean-up.

@@ -2,8 +2,8 @@
  * Holds one email notification record as a set of string values, each kept in a private field and
  * read or written through a property with no checks, so any value, null included, passes through
  * unchanged. Every property is typed as string, even the flag-like isSent, so callers decide how
- * values are formatted and compared. The class is serializable and inherits from BaseDomain. The
- * parameterless constructor sets nothing, so every field is null until assigned.
+ * values are formatted and compared. The class is serializable and inherits from BaseDomain. No
+ * constructor is declared and no field has an initializer, so every field is null until assigned.
  */
 using System;
 
@@ -11,7 +11,9 @@
 {
     /// <summary>
     /// Serializable lets the runtime serializer copy the private backing fields below; the
-    /// BaseDomain base must itself be serializable for this to succeed.
+    /// BaseDomain base must itself be serializable for this to succeed. Fields are matched by name,
+    /// so renaming one, or turning its property into an auto-property, breaks the match with
+    /// objects serialized earlier.
     /// </summary>
     [Serializable()]
     public class EmailNotificationBase : BaseDomain
@@ -93,70 +95,19 @@
         /// add_info_1 through add_info_10 are ten untyped string slots with no meaning assigned in
         /// this class; values go in and come out exactly as given.
         /// </summary>
-        private string _addInfo1;
-        public virtual string add_info_1 {
-            get { return _addInfo1; }
-            set { _addInfo1 = value; }
-        }
+        private string _addInfo1, _addInfo2, _addInfo3, _addInfo4, _addInfo5,
+            _addInfo6, _addInfo7, _addInfo8, _addInfo9, _addInfo10;
 
-        private string _addInfo2;
-        public virtual string add_info_2 {
-            get { return _addInfo2; }
-            set { _addInfo2 = value; }
-        }
-
-        private string _addInfo3;
-        public virtual string add_info_3 {
-            get { return _addInfo3; }
-            set { _addInfo3 = value; }
-        }
-
-        private string _addInfo4;
-        public virtual string add_info_4 {
-            get { return _addInfo4; }
-            set { _addInfo4 = value; }
-        }
-
-        private string _addInfo5;
-        public virtual string add_info_5 {
-            get { return _addInfo5; }
-            set { _addInfo5 = value; }
-        }
-
-        private string _addInfo6;
-        public virtual string add_info_6 {
-            get { return _addInfo6; }
-            set { _addInfo6 = value; }
-        }
-
-        private string _addInfo7;
-        public virtual string add_info_7 {
-            get { return _addInfo7; }
-            set { _addInfo7 = value; }
-        }
-
-        private string _addInfo8;
-        public virtual string add_info_8 {
-            get { return _addInfo8; }
-            set { _addInfo8 = value; }
-        }
-
-        private string _addInfo9;
-        public virtual string add_info_9 {
-            get { return _addInfo9; }
-            set { _addInfo9 = value; }
-        }
-
-        private string _addInfo10;
-        public virtual string add_info_10 {
-            get { return _addInfo10; }
-            set { _addInfo10 = value; }
-        }
-
-        /// Constructor of EmailNotificationBase
-        public EmailNotificationBase()
-        {
-        }
+        public virtual string add_info_1 { get { return _addInfo1; } set { _addInfo1 = value; } }
+        public virtual string add_info_2 { get { return _addInfo2; } set { _addInfo2 = value; } }
+        public virtual string add_info_3 { get { return _addInfo3; } set { _addInfo3 = value; } }
+        public virtual string add_info_4 { get { return _addInfo4; } set { _addInfo4 = value; } }
+        public virtual string add_info_5 { get { return _addInfo5; } set { _addInfo5 = value; } }
+        public virtual string add_info_6 { get { return _addInfo6; } set { _addInfo6 = value; } }
+        public virtual string add_info_7 { get { return _addInfo7; } set { _addInfo7 = value; } }
+        public virtual string add_info_8 { get { return _addInfo8; } set { _addInfo8 = value; } }
+        public virtual string add_info_9 { get { return _addInfo9; } set { _addInfo9 = value; } }
+        public virtual string add_info_10 { get { return _addInfo10; } set { _addInfo10 = value; } }
     }
 
 }
